The official personnel record spells each column name out by hand several times: in a private field, in a pass-through property, and again in two string literals, one bare and one with the @ prefix. Nothing checks that these agree, so a typo or a half-finished rename compiles cleanly and only fails when a query runs. Rework the class so that each column name is written once as a property and the bare and prefixed names follow from it, checked at compile time. Callers must see the same members, strings and starting values as today.

Every value in this class currently exists in several forms. There is a private field such as m_strPersonelName, a property PersonelName that only reads and writes that field, a string "PersonelName" in Field and a string "@PersonelName" in Parametr. The fields and properties are tied together by the compiler, but the two strings are tied to nothing. They match the property only because somebody typed them carefully.

That matters because the strings are what the data layer works with. It looks up reader columns through Field and builds SqlParameter objects through Parametr. If a literal were misspelled, the class would still build, and the mistake would only surface as a missing column or an unknown parameter while a query runs. Long names such as FK_tbl_OfficialCompaniesInformationContactNumber make such a slip easy to commit and hard to spot in review.

The cure is to let the property be the one place where the name is spelled. The file already uses a using static directive, which needs C# 6, so nameof is available without raising the language version. Field can return nameof of the instance property, and Parametr can return "@" joined to the same nameof. Both are constant expressions, so the compiler folds them into plain strings and there is no concatenation on each read.

The qualification inside nameof is important. Field and Parametr declare static properties with the same names as the outer instance properties, so a bare nameof(PersonelName) inside Field would bind to Field's own PersonelName. It would yield the right text but check nothing about the record. Writing nameof(OfficialPersonelsInformation.PersonelName) binds to the instance property, which C# allows without an instance, and that is the link I want the compiler to verify.

I considered having Parametr return "@" + Field.PersonelName instead. It reads a little shorter, but Field.PersonelName is a static property and not a constant, so every access would build a new string. It would also put Parametr one step away from the real property. Turning the members of Field into constants would solve the first point, yet it would change the kind of member that other code is compiled against, which is more than this needs.

The private fields are the other half of the repetition. Their accessors do no validation and have no side effects, so auto-implemented properties behave the same for every caller. The two summaries that sit on the serial key and contact-number fields now sit on the properties instead, where people who use the class can read them. The header comment says that values sit in private fields, so it has to change as well.

Both constructors then assign properties. The explicit zeros for the two integer keys can go from the parameterless one, because an int auto-property starts at 0 anyway. The strings still need their "" and the contact number still needs a new object: without them a fresh record would hold nulls, and the personnel form sets a serial key on the nested contact number of a new record directly. I do not move these values into property initializers, because those would also run for the copy constructor and create a contact-number object only to throw it away.

Two concrete cases show what stays and what improves. Reading Field.PersonelFamily gives "PersonelFamily" today and gives "PersonelFamily" afterwards; Parametr.FK_tbl_axKarbar gives "@FK_tbl_axKarbar" both times. Now suppose somebody renames the instance property PersonelFamily to FamilyName by hand and forgets the nested classes. Under the present code Field and Parametr still compile and return the old strings, so the record and its names have quietly parted. Under the new code both nameof expressions fail to compile until they are brought into line.

There is a trade-off in that. An automatic rename in an IDE updates the nameof expressions too, and so alters the column name sent to the database, where today the literal would stay put. Since the same name is used to find the column in the reader, a property should only be renamed together with its column. I put a short comment in Field saying so. Anything that reaches the private fields by reflection would also break; that is unlikely for a plain data class, but a quick search for the m_ names is worth doing.

A test should pin all twelve strings against literal expected values, not against nameof, since otherwise it would follow a rename and prove nothing. It should also check that a new record has both keys at 0, three empty strings and a non-null contact number. For the copy constructor, it should fill every property with a distinct value, confirm that each one arrives, and confirm that the copy's contact-number object is a different instance from the source's. Passing null should still throw NullReferenceException, because the first thing the constructor does is read a member of its argument.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of official personnel details as plain data: a serial key, an axKarbar key,
- * three text values and a nested contact-number object. Values sit in private fields behind
- * get/set properties that do no checks, so a caller can store any value, null included. The nested
+ * three text values and a nested contact-number object. Values sit in auto-implemented
+ * properties that do no checks, so a caller can store any value, null included. The nested
  * Field and Parametr classes give each column name bare and with the @ prefix SqlClient uses for
  * named parameters, so command-building code can refer to every column through one member instead
  * of repeated literals.
@@ -17,22 +17,16 @@
         /// <summary>
         /// Serial key of the row; it stays 0 until a caller sets it.
         /// </summary>
-        private int m_iSN_tbl_OfficialPersonelsInformation;
-        private int m_iFK_tbl_axKarbar;
-        private string m_strPersonelAttribute;
-        private string m_strPersonelName;
-        private string m_strPersonelFamily;
+        public int SN_tbl_OfficialPersonelsInformation { get; set; }
+        public int FK_tbl_axKarbar { get; set; }
+        public string PersonelAttribute { get; set; }
+        public string PersonelName { get; set; }
+        public string PersonelFamily { get; set; }
         /// <summary>
         /// Holds a whole OfficialCompaniesInformationContactNumber object rather than an int,
         /// although its column name in Field has the same FK_ form as the integer keys.
         /// </summary>
-        private OfficialCompaniesInformationContactNumber m_FK_tbl_OfficialCompaniesInformationContactNumber;
-        public int SN_tbl_OfficialPersonelsInformation { get { return m_iSN_tbl_OfficialPersonelsInformation; } set { m_iSN_tbl_OfficialPersonelsInformation = value; } }
-        public int FK_tbl_axKarbar { get { return m_iFK_tbl_axKarbar; } set { m_iFK_tbl_axKarbar = value; } }
-        public string PersonelAttribute { get { return m_strPersonelAttribute; } set { m_strPersonelAttribute = value; } }
-        public string PersonelName { get { return m_strPersonelName; } set { m_strPersonelName = value; } }
-        public string PersonelFamily { get { return m_strPersonelFamily; } set { m_strPersonelFamily = value; } }
-        public OfficialCompaniesInformationContactNumber FK_tbl_OfficialCompaniesInformationContactNumber { get { return m_FK_tbl_OfficialCompaniesInformationContactNumber; } set { m_FK_tbl_OfficialCompaniesInformationContactNumber = value; } }
+        public OfficialCompaniesInformationContactNumber FK_tbl_OfficialCompaniesInformationContactNumber { get; set; }
 
         /// <summary>
         /// Starts each string at "" and creates an empty contact-number object, so a fresh instance
@@ -40,12 +34,10 @@
         /// </summary>
         public OfficialPersonelsInformation()
         {
-            m_iSN_tbl_OfficialPersonelsInformation = 0;
-            m_iFK_tbl_axKarbar = 0;
-            m_strPersonelAttribute = "";
-            m_strPersonelName = "";
-            m_strPersonelFamily = "";
-            m_FK_tbl_OfficialCompaniesInformationContactNumber = new OfficialCompaniesInformationContactNumber();
+            PersonelAttribute = "";
+            PersonelName = "";
+            PersonelFamily = "";
+            FK_tbl_OfficialCompaniesInformationContactNumber = new OfficialCompaniesInformationContactNumber();
         }
 
         /// <summary>
@@ -55,12 +47,12 @@
         /// </summary>
         public OfficialPersonelsInformation(OfficialPersonelsInformation newclass)
         {
-            m_iSN_tbl_OfficialPersonelsInformation = newclass.m_iSN_tbl_OfficialPersonelsInformation;
-            m_iFK_tbl_axKarbar = newclass.m_iFK_tbl_axKarbar;
-            m_strPersonelAttribute = newclass.m_strPersonelAttribute;
-            m_strPersonelName = newclass.m_strPersonelName;
-            m_strPersonelFamily = newclass.m_strPersonelFamily;
-            m_FK_tbl_OfficialCompaniesInformationContactNumber = new OfficialCompaniesInformationContactNumber(newclass.m_FK_tbl_OfficialCompaniesInformationContactNumber);
+            SN_tbl_OfficialPersonelsInformation = newclass.SN_tbl_OfficialPersonelsInformation;
+            FK_tbl_axKarbar = newclass.FK_tbl_axKarbar;
+            PersonelAttribute = newclass.PersonelAttribute;
+            PersonelName = newclass.PersonelName;
+            PersonelFamily = newclass.PersonelFamily;
+            FK_tbl_OfficialCompaniesInformationContactNumber = new OfficialCompaniesInformationContactNumber(newclass.FK_tbl_OfficialCompaniesInformationContactNumber);
         }
 
         /// <summary>
@@ -68,22 +60,23 @@
         /// </summary>
         public class Field
         {
-            public static string SN_tbl_OfficialPersonelsInformation { get { return "SN_tbl_OfficialPersonelsInformation"; } }
-            public static string FK_tbl_axKarbar { get { return "FK_tbl_axKarbar"; } }
-            public static string PersonelAttribute { get { return "PersonelAttribute"; } }
-            public static string PersonelName { get { return "PersonelName"; } }
-            public static string PersonelFamily { get { return "PersonelFamily"; } }
-            public static string FK_tbl_OfficialCompaniesInformationContactNumber { get { return "FK_tbl_OfficialCompaniesInformationContactNumber"; } }
+            // These names are also the column names, so rename an instance property only together with its column.
+            public static string SN_tbl_OfficialPersonelsInformation { get { return nameof(OfficialPersonelsInformation.SN_tbl_OfficialPersonelsInformation); } }
+            public static string FK_tbl_axKarbar { get { return nameof(OfficialPersonelsInformation.FK_tbl_axKarbar); } }
+            public static string PersonelAttribute { get { return nameof(OfficialPersonelsInformation.PersonelAttribute); } }
+            public static string PersonelName { get { return nameof(OfficialPersonelsInformation.PersonelName); } }
+            public static string PersonelFamily { get { return nameof(OfficialPersonelsInformation.PersonelFamily); } }
+            public static string FK_tbl_OfficialCompaniesInformationContactNumber { get { return nameof(OfficialPersonelsInformation.FK_tbl_OfficialCompaniesInformationContactNumber); } }
         }
 
         public class Parametr
         {
-            public static string SN_tbl_OfficialPersonelsInformation { get { return "@SN_tbl_OfficialPersonelsInformation"; } }
-            public static string FK_tbl_axKarbar { get { return "@FK_tbl_axKarbar"; } }
-            public static string PersonelAttribute { get { return "@PersonelAttribute"; } }
-            public static string PersonelName { get { return "@PersonelName"; } }
-            public static string PersonelFamily { get { return "@PersonelFamily"; } }
-            public static string FK_tbl_OfficialCompaniesInformationContactNumber { get { return "@FK_tbl_OfficialCompaniesInformationContactNumber"; } }
+            public static string SN_tbl_OfficialPersonelsInformation { get { return "@" + nameof(OfficialPersonelsInformation.SN_tbl_OfficialPersonelsInformation); } }
+            public static string FK_tbl_axKarbar { get { return "@" + nameof(OfficialPersonelsInformation.FK_tbl_axKarbar); } }
+            public static string PersonelAttribute { get { return "@" + nameof(OfficialPersonelsInformation.PersonelAttribute); } }
+            public static string PersonelName { get { return "@" + nameof(OfficialPersonelsInformation.PersonelName); } }
+            public static string PersonelFamily { get { return "@" + nameof(OfficialPersonelsInformation.PersonelFamily); } }
+            public static string FK_tbl_OfficialCompaniesInformationContactNumber { get { return "@" + nameof(OfficialPersonelsInformation.FK_tbl_OfficialCompaniesInformationContactNumber); } }
         }
 
 
